The debug panels cannot really be operated. Their buttons carry no names, every control in a tab sits on the same spot, the amount fields have no text to type into, and the switches offer nothing to click. The two buttons that open the panels also cover each other.

Make both panels usable: each control shows its handler's name and has its own place, amounts can be typed beside their button, and switches show their state. An open panel should have a backdrop so it stays readable. The handlers and what they receive must stay as they are.

Panel builds its controls by reflection, one for each suitable public handler, and that part is sound. What it never does is say where a control goes or what it is called. A button comes from NewButton, which gets a name, a parent and a call, and nothing follows that positions it. A RectTransform left at its defaults sits at its parent's centre, so every button in a tab ends up on the same point and only the last one made is in reach.

The names are missing too. The handler's name becomes the name of the object, which is visible in a hierarchy but not on the screen. The two buttons that go through Labelled receive a Text child, yet that text is created without content, so even they depend on the panel class writing something into it later.

Two kinds of control have a deeper problem. The amount control is made with nothing but an InputField on it, and an InputField without a text component has nowhere to put what is typed. The switch is a bare Toggle with no graphic in these lines, so a pointer has no surface to hit and the state has no mark to show. Position alone would not repair either one.

The same overlap affects the way in. ToggleDebugPanel and ToggleDebugNetworkPanel are created one after the other under the canvas root, both at its centre, so the second covers the first. I place them in a strip below the panel area, one on the left from 0.02 to 0.32 of the width and one on the right from 0.68 to 0.98. The panels take the height from 0.2 to 0.9, so an open panel does not cover the buttons that close it.

For the layout I considered a GridLayoutGroup on each tab. Its cell size is a fixed number of units, which ties the result to one canvas width, and a long tab would run off the bottom. The set of controls is known once the reflection loop ends, so I can compute anchors as fractions of the parent instead. That adapts to any canvas size and lets the row height follow the number of controls.

The arithmetic is small. A tab has three columns and at least eight rows. With five controls, the last one has index 4, so it lands in column 1 and row 1: from one third to two thirds of the width, and from 0.75 to 0.875 of the height. With thirty controls the row count becomes ten and the last control ends at the bottom edge. Today both cases give every control the same centre point. The minimum of eight keeps a short tab from growing enormous buttons.

The config buttons are the exception, because the panel class probably creates them from the prefab at run time. Anchors computed here cannot know how many there will be, so their parent gets a VerticalLayoutGroup that shares out the lower half of the tab. The config id and text take the upper half. The prefab also gains an Image, so that its dark text has a light surface behind it.

The two panels need different treatment at the top level. DebugPanel has a bar that switches tabs, so its tabs can all occupy the same area below that bar. The network panel has no bar, and nothing in this method switches its tabs, so stacking them on one area would recreate the overlap. There I split the height equally: with two tabs, the first gets the upper half and the second the lower half.

An amount field belongs next to its button. If the two were separate cells, a button in the third column would have its field at the start of the next row. I therefore put the pair under one node that counts as a single cell and divide that node in two. The field keeps its object name and is still the object passed to the handler; only the parent of the button and the field changes.

Handlers that answer into a label need care. They receive the button's Text child today, and that must remain so. If the caption were written into the same label, the first answer would erase the button's name. I keep the answer label as the first child, on the lower half, and add a separate caption on the upper half. For the two Labelled buttons I leave a single text holding the caption, because a panel that looks for the button's text should find just one and may overwrite it with the current state.

Captions come from the object name with a space before each capital that follows a character that is not a capital. ToggleDebugNetworkPanel therefore reads Toggle Debug Network Panel, while a run such as FPS stays together. The spaces matter because a text can only wrap between words, and best fit would otherwise shrink long names to almost nothing. Captions set their font explicitly, since a Text added from code is not certain to have one.

The plain handlers go through Wire at present, which makes the button but does not return it. I bind the reflected method directly to a UnityAction and give it to the captioned button. This calls the same method on the same panel, and it uses the method already in hand instead of looking it up again by name. Wire's parent argument then has no use, so it goes along with the comment that describes it, and a bare handler name still creates a button under the target.

The backdrop sits on the Tabs node. For DebugPanel that node is also m_panelsRoot, so it should disappear with the tabs whether the class hides the panel or only that root. It is a translucent light grey, which suits dark text and white buttons, and it also stops clicks from reaching whatever lies behind. Which tab is showing when the panel first opens is probably decided in DebugPanel, and that should be checked by hand, since I leave tab activation alone.

A test should build the canvas and check that no two children of a tab have overlapping anchor rectangles, and that all of them stay between 0 and 1. It should check that each amount field has a text component and is the object its handler receives, that a switch has both a target graphic and a check graphic, and that an answering handler still gets the object named Text under its button. A tab with more than twenty-four controls is worth including, because that is where the row count starts to grow beyond eight.

@@ -28,6 +28,15 @@
 	/// </summary>
 	const float Width = 1080f, Height = 1920f;
 
+	/// <summary>Where a debug panel's tab bar starts, as a fraction of the panel's height.</summary>
+	const float BarBottom = 0.92f;
+
+	/// <summary>The space kept free on each side of an arranged debug control.</summary>
+	const float Gap = 6f;
+
+	/// <summary>A debug tab's columns, and the fewest rows its height is divided into.</summary>
+	const int Columns = 3, MinRows = 8;
+
 	/// <summary>The PopupManager canvas (tagged HUDCanvas), built as its scene object.</summary>
 	public static PopupManager Manager()
 	{
@@ -54,8 +63,9 @@
 		Scene.Set(manager, "m_overlayCurtain", Curtain(t));
 		Scene.Set(manager, "m_debugPanel", Panel<DebugPanel>("DebugPanel", t));
 		Scene.Set(manager, "m_debugNetworkPanel", Panel<DebugNetworkPanel>("DebugNetworkPanel", t));
-		Scene.Set(manager, "m_buttonToggleDebugPanel", NewButton("ToggleDebugPanel", t, manager.ToggleDebugPanel).gameObject);
-		Scene.Set(manager, "m_buttonToggleDebugNetworkPanel", NewButton("ToggleDebugNetworkPanel", t, manager.ToggleDebugNetworkPanel).gameObject);
+		// The two toggles sit side by side in a strip below the area that Panel gives the panels.
+		Scene.Set(manager, "m_buttonToggleDebugPanel", Place(Labelled("ToggleDebugPanel", t, manager.ToggleDebugPanel), 0.02f, 0.14f, 0.32f, 0.19f).gameObject);
+		Scene.Set(manager, "m_buttonToggleDebugNetworkPanel", Place(Labelled("ToggleDebugNetworkPanel", t, manager.ToggleDebugNetworkPanel), 0.68f, 0.14f, 0.98f, 0.19f).gameObject);
 		Scene.Set(manager, "m_buildInfo", Ui("BuildInfo", t, typeof(BuildVersionText)));
 		Scene.Set(manager, "m_popupsRoot", popupsRoot);
 		Scene.Set(manager, "m_bottomHud", hudBottom);
@@ -410,32 +420,40 @@
 	/// <summary>
 	/// A debug panel with a button for each of its handlers, grouped in tabs. The debug panel's tab
 	/// bar activates each tab; handlers that take an object get it from the control beside them
-	/// (the typed amount, a switch, the label the answer goes to).
+	/// (the typed amount, a switch, the label the answer goes to). Every control shows its name and
+	/// has its own cell in its tab.
 	/// </summary>
 	static T Panel<T>(string name, Transform parent) where T : MonoBehaviour
 	{
-		T panel = Ui<T>(name, parent);
-		Transform tabs = Ui("Tabs", panel.transform).transform;
+		T panel = Place(Ui<T>(name, parent), 0f, 0.2f, 1f, 0.9f);
+		// The Image is the backdrop that the dark captions and white buttons are read against.
+		Transform tabs = Place(Ui("Tabs", panel.transform, typeof(Image)).transform, 0f, 0f, 1f, 1f);
+		tabs.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f, 0.9f);
 		DebugPanel debug = panel as DebugPanel;
 		if (debug != null)
 		{
-			// Each config button prefab is a Button with a Text child.
+			// Each config button prefab is a Button on an Image, with a Text child that starts empty.
 			GameObject prefab = Engine.NewPrefab("ConfigButton");
 			prefab.AddComponent<RectTransform>();
+			prefab.AddComponent<Image>();
 			prefab.AddComponent<Button>();
-			Ui<Text>("Text", prefab.transform);
+			Caption("Text", prefab.transform, "");
 			Transform configs = Ui("ConfigsPanel", tabs).transform;
 			Transform cheats = Ui("Cheats", tabs).transform;
 			Scene.Set(panel, "m_panelsRoot", tabs);
 			Scene.Set(panel, "m_tabPanel", Ui("TabBar", tabs).transform);
 			Scene.Set(panel, "m_configsButtonPrefab", prefab);
-			Scene.Set(panel, "m_configsButtonParent", Ui("Configs", configs).transform);
-			Scene.Set(panel, "m_configsCurrentConfigId", Ui<Text>("ConfigId", configs));
-			Scene.Set(panel, "m_configsConfigText", Ui<Text>("ConfigText", configs));
+			// The config's id and text take the upper half of the tab. The layout group shares the
+			// lower half among the config buttons, whose number is not known here.
+			Transform list = Place(Ui("Configs", configs, typeof(VerticalLayoutGroup)).transform, 0f, 0f, 1f, 0.5f);
+			list.GetComponent<VerticalLayoutGroup>().spacing = Gap;
+			Scene.Set(panel, "m_configsButtonParent", list);
+			Scene.Set(panel, "m_configsCurrentConfigId", Place(Caption("ConfigId", configs, ""), 0f, 0.9f, 1f, 1f));
+			Scene.Set(panel, "m_configsConfigText", Place(Caption("ConfigText", configs, ""), 0f, 0.5f, 1f, 0.9f));
 			// These two handlers get explicit buttons with labels, and the reflection loop skips
 			// them so they are not wired twice.
-			Scene.Set(panel, "m_currentNetworkButton", Labelled(NewButton("CurrentNetwork", cheats, debug.ToggleNetwork)));
-			Scene.Set(panel, "m_isDummyConnectedButton", Labelled(NewButton("IsDummyConnected", cheats, debug.ToggleIsDummyConnected)));
+			Scene.Set(panel, "m_currentNetworkButton", Labelled("CurrentNetwork", cheats, debug.ToggleNetwork));
+			Scene.Set(panel, "m_isDummyConnectedButton", Labelled("IsDummyConnected", cheats, debug.ToggleIsDummyConnected));
 		}
 		// DeclaredOnly limits the search to methods declared on T itself; public methods inherited
 		// from base classes are left out.
@@ -457,22 +475,21 @@
 			Transform tabRoot = tabs.Find(tab) ?? Ui(tab, tabs).transform;
 			if (parameters.Length == 0)
 			{
-				// A bare name in Wire creates a button under the tab.
-				Wire(panel, method.Name, tabRoot);
+				Labelled(method.Name, tabRoot, (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), panel, method));
 			}
 			else if (parameters.Length == 1 && parameters[0].HasDefaultValue)
 			{
 				// The method is copied into a local so that each lambda invokes its own handler;
 				// the parameter's default value is passed as the argument.
 				MethodInfo handler = method;
-				NewButton(method.Name, tabRoot, () => handler.Invoke(panel, new[] { parameters[0].DefaultValue }));
+				Labelled(method.Name, tabRoot, () => handler.Invoke(panel, new[] { parameters[0].DefaultValue }));
 			}
 			else if (parameters.Length == 1 && parameters[0].ParameterType == typeof(GameObject) && method.Name != "ActivateTab")
 			{
 				MethodInfo handler = method;
 				if (parameters[0].Name == "toggle")
 				{
-					Toggle toggle = Ui<Toggle>("Toggle" + method.Name, tabRoot);
+					Toggle toggle = Switch(method.Name, tabRoot);
 					// A parameter named "toggle" receives the Toggle's own object on every change
 					// of value.
 					toggle.onValueChanged.AddListener(on => handler.Invoke(panel, new object[] { toggle.gameObject }));
@@ -481,32 +498,132 @@
 				// value is assigned after the button exists, but the lambda captures the variable,
 				// so a click passes whatever it holds by then.
 				GameObject value = null;
-				Button button = NewButton(method.Name, tabRoot, () => handler.Invoke(panel, new object[] { value }));
-				// An "inputField" parameter gets an InputField sibling named "<Method>Amount"; any
-				// other GameObject parameter gets the button's label Text.
-				value = parameters[0].Name == "inputField" ? Ui(method.Name + "Amount", tabRoot, typeof(InputField)) : Ui<Text>("Text", button.transform).gameObject;
+				UnityAction call = () => handler.Invoke(panel, new object[] { value });
+				if (parameters[0].Name == "inputField")
+				{
+					// The button and its InputField, named "<Method>Amount", share one node, so
+					// they take one cell of the tab and stay side by side.
+					Transform pair = Ui(method.Name, tabRoot).transform;
+					Labelled(method.Name, pair, call);
+					value = Amount(method.Name + "Amount", pair);
+					Arrange(pair, 2, 1);
+					continue;
+				}
+				// Any other GameObject parameter gets the button's Text, which starts empty below
+				// the caption, so an answer does not replace the button's name.
+				Button button = NewButton(method.Name, tabRoot, call);
+				value = Place(Caption("Text", button.transform, ""), 0f, 0f, 1f, 0.5f).gameObject;
+				Place(Caption("Caption", button.transform, Words(method.Name)), 0f, 0.5f, 1f, 1f);
 			}
 		}
 		if (debug != null)
 		{
 			// Walks every tab created above except the TabBar itself and gives each one a bar
 			// button. panelOfTab is declared per iteration, so each button activates its own tab.
+			Transform bar = tabs.Find("TabBar");
 			foreach (Transform tab in tabs)
 			{
 				GameObject panelOfTab = tab.gameObject;
-				if (tab.name != "TabBar")
+				if (tab != bar)
 				{
-					NewButton("Tab" + tab.name, tabs.Find("TabBar"), () => debug.ActivateTab(panelOfTab));
+					Labelled("Tab" + tab.name, bar, () => debug.ActivateTab(panelOfTab), tab.name);
+					// The bar switches between the tabs, so they all take the same area.
+					Place(tab, 0f, 0f, 1f, BarBottom);
 				}
 			}
+			Place(bar, 0f, BarBottom, 1f, 1f);
+			Arrange(bar, bar.childCount, 1);
+		}
+		else
+		{
+			// Without a bar nothing here switches tabs, so they share the height.
+			Arrange(tabs, 1, 1);
+		}
+		foreach (Transform tab in tabs)
+		{
+			// The bar and the configs panel have had their children placed above.
+			if (tab.name != "TabBar" && tab.name != "ConfigsPanel")
+			{
+				Arrange(tab, Columns, MinRows);
+			}
 		}
 		return Fill(panel);
 	}
 
-	static Button Labelled(Button button)
-	{
-		Ui<Text>("Text", button.transform);
+	/// <summary>A button whose only Text shows the caption, or its name when none is given.</summary>
+	static Button Labelled(string name, Transform parent, UnityAction call, string caption = null)
+	{
+		Button button = NewButton(name, parent, call);
+		Caption("Text", button.transform, Words(caption ?? name));
 		return button;
+	}
+
+	/// <summary>A debug switch: a clickable box with a mark that shows while it is on, and its name.</summary>
+	static Toggle Switch(string name, Transform parent)
+	{
+		Toggle toggle = Ui("Toggle" + name, parent, typeof(Image)).AddComponent<Toggle>();
+		toggle.graphic = Place(Ui<Image>("Check", toggle.transform, x => x.color = new Color(0.2f, 0.7f, 0.3f)), 0f, 0f, 0.15f, 1f, Gap);
+		Place(Caption("Text", toggle.transform, Words(name)), 0.15f, 0f, 1f, 1f);
+		return toggle;
+	}
+
+	/// <summary>An input field on a box, with the text component that typing needs.</summary>
+	static GameObject Amount(string name, Transform parent)
+	{
+		GameObject go = Ui(name, parent, typeof(Image), typeof(InputField));
+		Text text = Caption("Text", go.transform, "");
+		text.supportRichText = false;
+		go.GetComponent<InputField>().textComponent = text;
+		return go;
+	}
+
+	/// <summary>A dark, centred text over the whole parent, shrunk to fit when it is long.</summary>
+	static Text Caption(string name, Transform parent, string caption)
+	{
+		return Place(Ui<Text>(name, parent, x =>
+		{
+			x.text = caption;
+			x.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+			x.color = Color.black;
+			x.alignment = TextAnchor.MiddleCenter;
+			x.resizeTextForBestFit = true;
+			x.resizeTextMinSize = 10;
+			x.resizeTextMaxSize = 28;
+		}), 0f, 0f, 1f, 1f);
+	}
+
+	/// <summary>Splits a handler's name before its capitals, so that a caption can wrap.</summary>
+	static string Words(string name)
+	{
+		string words = "";
+		for (int i = 0; i < name.Length; i++)
+		{
+			// A run of capitals stays together.
+			words += (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]) ? " " : "") + name[i];
+		}
+		return words;
+	}
+
+	/// <summary>Anchors a node to a part of its parent, in fractions from the lower left corner.</summary>
+	static T Place<T>(T component, float left, float bottom, float right, float top, float inset = 0f) where T : Component
+	{
+		RectTransform rect = (RectTransform)component.transform;
+		rect.anchorMin = new Vector2(left, bottom);
+		rect.anchorMax = new Vector2(right, top);
+		rect.offsetMin = new Vector2(inset, inset);
+		rect.offsetMax = new Vector2(-inset, -inset);
+		return component;
+	}
+
+	/// <summary>Gives each child a cell, row by row from the top; more children make lower rows.</summary>
+	static void Arrange(Transform t, int columns, int minRows)
+	{
+		int rows = Mathf.Max(minRows, (t.childCount + columns - 1) / columns);
+		for (int i = 0; i < t.childCount; i++)
+		{
+			int column = i % columns, row = i / columns;
+			Place(t.GetChild(i), (float)column / columns, 1f - (float)(row + 1) / rows, (float)(column + 1) / columns, 1f - (float)row / rows, Gap);
+		}
 	}
 
 	/// <summary>A sound switch: a button whose MuteButton shows and toggles its channel.</summary>
@@ -557,7 +674,7 @@
 	/// (a Button is added when it has none), ":Handler" the target's own object, and "Handler" a new
 	/// button child named after it.
 	/// </summary>
-	static void Wire(Component target, string spec, Transform parent = null)
+	static void Wire(Component target, string spec)
 	{
 		// Entries are split on spaces with empty entries removed, so extra spaces are harmless and
 		// "" wires nothing.
@@ -570,11 +687,10 @@
 			// Resolves the named method on the target and throws if it does not fit a no-argument
 			// UnityAction.
 			UnityAction call = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method);
-			// A bare name gets a new button under the given parent, or under the target itself
-			// when no parent is given.
+			// A bare name gets a new button under the target itself.
 			if (colon < 0)
 			{
-				NewButton(method, parent ?? target.transform, call);
+				NewButton(method, target.transform, call);
 				continue;
 			}
 			// With a leading colon the target is the outlet. Otherwise the named field is read;
